A write-back requested through Sync is attempted only once. If the shared folder is gone at that moment, or the write-back fails, the request is forgotten and the user's changes stay only in the local copy until something else asks for a sync. Please keep the request pending until a write-back succeeds, repeating the failure warning after each failed attempt. A write-back, including the final one, should also succeed when the database file is missing from a reachable shared folder, because an interrupted attempt can leave it that way. Failed attempts should not leave temp files behind wherever those can still be deleted.

On a tick, the present code checks only m_requestSync and !m_syncInProgress, clears m_requestSync and calls DoSync(true). Clearing the flag first makes sense, because a Sync call that arrives during the write-back then counts as a new request. The trouble is that nothing sets the flag again when the attempt fails. The faulted continuation only shows a message box, so the failure is reported but the work is dropped.

Take a project in P:\Projects whose drive is disconnected when the tick fires with m_requestSync true. Today the flag becomes false, the background task fails on its first File.Copy, and the next tick finds m_requestSync false and does nothing, even if P: is back by then. With the new condition, Directory.Exists returns false for P:\Projects, so the flag stays true and no attempt starts. When the drive is back, the next tick clears the flag and writes the project back.

I put the folder check directly into the condition instead of carrying a result over from earlier in the tick. The tick probably warns about a lost drive before it gets here, and a modal warning can stay open for a while. Checking at this point means that a user who reconnects the drive and then closes the warning gets the write-back on that same tick. The check is no guarantee, since the share can still drop a moment later, so a failed attempt also has to restore the request.

That restore belongs in the continuation, which runs only on a fault and on the UI thread, the same thread as the tick. I set m_requestSync after the message box closes, not before it. A message box keeps pumping messages, so a flag set earlier could let ticks start new attempts and pile up warnings behind an unanswered one. The cost is that the retry waits until the user confirms the warning, which I accept. The IsRunning check covers an instance that has been finished in the meantime: its request should not come back to life.

Retrying exposes a second problem in DoSyncBackground. Suppose the original has been deleted and the share drops before the copy-back. In the catch block File.Exists(backupFile) is then false, so nothing is restored, and the folder holds only the temp_ backup. Today every later attempt would fail at the first File.Copy with FileNotFoundException, because the original no longer exists, so a retry alone would never recover. With the new code that exception is caught around the backup step, originalDeleted stays false, and the local copy is written to the original's path.

I catch FileNotFoundException instead of testing File.Exists because File.Exists also returns false when the share is unreachable. A missing folder or a network error raises a different exception, which still ends the attempt. One effect is wider than the background case: the undo-delete dialog calls Finish, and a final write-back probably runs through the same method, so it too now recreates a missing database where it used to throw. That is the right result, because the local copy holds the current data.

Repetition also makes leftovers matter. If another program holds the original open, the backup copy succeeds and OriginalDbFile.Delete() throws. Today originalDeleted is false at that point, so the catch block skips its cleanup and one full-size temp_ file stays on the share. Under retries that would happen on every attempt. The catch block now deletes the backup whenever it can be reached, after restoring it if the original was deleted and not yet replaced, and then deletes the local temp file. A backup stranded by a lost share stays there, since a later attempt uses a new GUID and does not know about it.

Tests should pin down four cases. A tick with the folder missing keeps the request, and a later tick with the folder present performs it. A failed background attempt is repeated after its warning is closed, but not after Finish. A write-back with no original in an existing folder creates the file with the local content. A locked original leaves the original unchanged and no temp_ file in either folder.

@@ -353,9 +353,10 @@
 					}
 				}
 			}
-			// A write-back requested through Sync runs only when none is in progress, and the flag
-			// is cleared first so one request gives one write-back.
-			if (m_requestSync && !m_syncInProgress)
+			// A write-back requested through Sync runs only when none is in progress and the
+			// folder can be reached; otherwise the request waits for a later tick. The flag is
+			// cleared first, and a failed write-back sets it again.
+			if (m_requestSync && !m_syncInProgress && Directory.Exists(OriginalDbFile.Directory.FullName))
 			{
 				m_requestSync = false;
 				DoSync(true);
@@ -364,8 +365,9 @@
 		}
 
 		/// <summary>
-		/// Only records the request; the write-back runs on a later tick, up to two minutes
-		/// afterwards.
+		/// Only records the request; the write-back is tried on a later tick, normally within two
+		/// minutes. While the folder is unreachable or the write-back fails, the request stays
+		/// pending and is tried again.
 		/// </summary>
 		public void Sync()
 		{
@@ -390,6 +392,12 @@
 						"Writing the project back to '{0}' failed:\r\n{1}",
 						new object[] { OriginalDbFile.Directory.FullName, t.Exception.GetBaseException().Message }),
 						"Nas Synchronizer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// Set only after the warning is closed, so that retries cannot pile up
+					// warnings. After Finish the request must not come back.
+					if (IsRunning)
+					{
+						m_requestSync = true;
+					}
 				}, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 			} 
 			else
@@ -401,9 +409,10 @@
 		/// <summary>
 		/// Backs up the original to a temp_ file named with a GUID beside it and deletes the
 		/// original. It then copies the local copy to a file of the same temp name and from there
-		/// over the original, and removes both temp files. If a step fails after the original was
-		/// deleted but before the copy-back, the backup is restored. The exception is rethrown in
-		/// every case.
+		/// over the original, and removes both temp files. An original that is missing from a
+		/// reachable folder is simply written anew. If a step fails after the original was deleted
+		/// but before the copy-back, the backup is restored. A failed attempt also removes the
+		/// temp files it can still reach, and the exception is rethrown.
 		/// </summary>
 		private void DoSyncBackground()
 		{
@@ -415,9 +424,17 @@
 				bool copiedBack = false;
 				try
 				{
-				File.Copy(OriginalDbFile.FullName, Path.Combine(OriginalDbFile.Directory.FullName, tempName),true);
-				OriginalDbFile.Delete();
-				originalDeleted = true;
+				try
+				{
+					File.Copy(OriginalDbFile.FullName, Path.Combine(OriginalDbFile.Directory.FullName, tempName),true);
+					OriginalDbFile.Delete();
+					originalDeleted = true;
+				}
+				catch (FileNotFoundException)
+				{
+					// An earlier write-back can lose the share right after deleting the original.
+					// Then there is nothing to back up and only the copy-back is left to do.
+				}
 				File.Copy(SyncDbFile.FullName, Path.Combine(SyncDbFile.Directory.FullName, tempName),true);
 				File.Copy(Path.Combine(SyncDbFile.Directory.FullName, tempName), OriginalDbFile.FullName,true);
 				copiedBack = true;
@@ -429,12 +446,18 @@
 				catch
 				{
 					string backupFile = Path.Combine(OriginalDbFile.Directory.FullName, tempName);
-					if (originalDeleted && !copiedBack && File.Exists(backupFile))
-					{
-						File.Copy(backupFile, OriginalDbFile.FullName, true);
+					// A failed write-back is tried again, so each attempt has to clean up its own
+					// temp files or they would accumulate.
+					if (File.Exists(backupFile))
+					{
+						if (originalDeleted && !copiedBack)
+						{
+							File.Copy(backupFile, OriginalDbFile.FullName, true);
+						}
 						File.Delete(backupFile);
 						OriginalDbFile.Refresh();
 					}
+					File.Delete(Path.Combine(SyncDbFile.Directory.FullName, tempName));
 					throw;
 				}
 				finally
